Lines on the log screen can only be read. Someone who wants to quote an entry or a piece of run output elsewhere has to retype it. Let the user copy any single log line to the clipboard from the line itself, without changing how lines look.

Both line factories build a plain TextBlock, bind its text and its Foreground, and return it. A TextBlock offers no selection and no copy command, and neither factory attaches one, so the text of an entry cannot leave the screen. Run output is what people most often want to paste somewhere, but a primary line deserves the same treatment, so I want one helper that both factories call.

The obvious alternative is to return a SelectableTextBlock. I avoid it because styles that select TextBlock by type, probably including those behind the size-13 class, may not match the derived control, and the look could shift. A context menu leaves the control type, bindings and colours alone. The text to copy comes from the DataContext, not from the Text property: run lines go through MachineRuns.SetInText, which may reshape the displayed content, while the data item is what the path-less binding targets. Reading it when the item is clicked also keeps the result right if a line control is given another entry later.

Take an entry "Build finished". Today a right-click on it opens nothing from these factories and the clipboard keeps its old content. With the menu, choosing "Copy line" puts "Build finished" on the clipboard. For an empty entry "" the menu still opens, but the length check fails and the clipboard is left untouched, which is better than silently wiping it. The same holds when no top level or clipboard is available.

Setting the clipboard is asynchronous and can fail, for instance when another process holds it. I discard the task instead of using an async handler, so a failure cannot surface as an unhandled exception on the UI thread; the cost is that the user gets no message. A test should build a line from each template, click the item and check the clipboard text, then change the DataContext and check that the new entry is copied, and finally confirm that an empty entry leaves earlier clipboard content in place.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Qualelia.App.Controls;
@@ -43,6 +44,7 @@
         text.Classes.Add("size-13");
         // The resource observable re-applies the brush whenever the theme resource changes.
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("KpTextPrimary"));
+        AddCopyMenu(text);
         return text;
     }
 
@@ -59,6 +61,23 @@
         text.MaxWidth = 640d;
         text.HorizontalAlignment = HorizontalAlignment.Left;
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("KpTextSecondary"));
+        AddCopyMenu(text);
         return text;
     }
+
+    private static void AddCopyMenu(TextBlock text)
+    {
+        var copyItem = new MenuItem { Header = "Copy line" };
+        copyItem.Click += (_, _) =>
+        {
+            // The entry is read on click, so the menu always copies the line's current data item.
+            if (text.DataContext?.ToString() is { Length: > 0 } line
+                && TopLevel.GetTopLevel(text)?.Clipboard is IClipboard clipboard)
+            {
+                // Not awaited, so a busy clipboard cannot throw on the UI thread.
+                _ = clipboard.SetTextAsync(line);
+            }
+        };
+        text.ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
 }
